The look-at point and the path position nearest to it are worked out twice in the camera: once for the per-frame path chase, once for attaching the camera to the path immediately. The two are meant to aim identically, so any tuning has to be repeated by hand or they drift apart. Keep that calculation in one place, with camera behaviour unchanged in both cases.

LateUpdate_PathChase and AttachCamOnPath begin with the same run of statements. Each takes the bounds of m_ChaseList, adds m_ChaseTarOffset to the center, finds the nearest path point to that, reads the path direction there, and pushes m_CamTarPos along the normalized direction by 0.2 of the larger of the x and z sizes. Each then looks up the nearest path point again, this time for m_CamTarPos. They only part ways at m_CamPos: the chase lerps toward the path position by interpol * dt, while the attach assigns it outright. The 0.2 factor and the iteration count of 3 therefore live in two copies, and a change to one silently makes the attached pose disagree with the pose the chase settles on.

I want the shared part in one private method that writes m_CamTarPos and returns the nearest-point result, because both callers still need that value for GetPathPosition and GetPathFOV. The tempting shortcut is to have AttachCamOnPath call LateUpdate_PathChase(1f, 1f). I prefer not to: that sends the eye through a Lerp with factor 1, which can leave a small rounding difference from the path position, whereas the present attach places the eye exactly. Keeping the two m_CamPos assignments in their own methods also leaves the real difference between them easy to see.

The order of effects matters. m_CamTarPos has to be written before the second GetNearestPoint, and m_CamPos is set after that lookup; both hold with the shared method. The null check on m_CamPath stays in the two public methods, so the new method relies on its callers for it and its comment says so. AttachCamOnPath also measures the bounds a second time after applying the pose, to set m_BaseViewDirection. I keep that second measurement where it is, but with the first one gone from the method the name currentBounds2 makes no sense, so it becomes currentBounds.

Take bounds centered at (0,1,0) with size (10,2,4), a zero offset and a path direction of (0,0,1). The scale is 10 * 0.2 = 2, so m_CamTarPos is (0,1,2) in both methods today and stays so. If the eye is at (0,5,-10), the path position for that aim is (0,5,-6) and interpol * dt is 0.1, the chase moves the eye to (0,5,-9.6) and the attach puts it at (0,5,-6), before and after alike.

A test should fix exactly that: the same chase list and path give the same m_CamTarPos and field of view through either entry point, the attach lands on the path position whatever the eye held before, and the chase covers only its fraction of the gap. It is also worth checking that m_BaseViewDirection after an attach is still the unnormalized vector from the bounds center to its path point, since that assignment sits right beside the lines I touch.

@@ -787,6 +787,18 @@
 	{
 		if(m_CamPath == null)	return;
 
+		float result = AimAlongPath();
+		m_CamPos = Vector3.Lerp(m_CamPos, m_CamPath.GetPathPosition(result), interpol * dt);
+
+		m_Camera.fov = m_CamPath.GetPathFOV(result);
+	}
+
+	/// <summary>
+	/// Sets m_CamTarPos to the aim point shared by LateUpdate_PathChase and AttachCamOnPath, and
+	/// returns the nearest-point result on the path for it. Callers check m_CamPath for null first.
+	/// </summary>
+	private float AimAlongPath()
+	{
 		Bounds currentBounds = GetElementsBounds(m_ChaseList);
 		Vector3 camToTarDir = currentBounds.center + m_ChaseTarOffset;
 
@@ -797,10 +809,7 @@
 		float dirScale = Mathf.Max(currentBounds.size.x, currentBounds.size.z) * 0.2f;
 		m_CamTarPos = currentBounds.center + m_ChaseTarOffset + tarPathDir.normalized * dirScale;
 
-		result = m_CamPath.GetNearestPoint(m_CamTarPos, false, numIteratToTest);
-		m_CamPos = Vector3.Lerp(m_CamPos, m_CamPath.GetPathPosition(result), interpol * dt);
-
-		m_Camera.fov = m_CamPath.GetPathFOV(result);
+		return m_CamPath.GetNearestPoint(m_CamTarPos, false, numIteratToTest);
 	}
 
 	#region camera method
@@ -1494,17 +1503,7 @@
 	{
 		if(m_CamPath == null)	return;
 
-		Bounds currentBounds = GetElementsBounds(m_ChaseList);
-		Vector3 camToTarDir = currentBounds.center + m_ChaseTarOffset;
-
-		int numIteratToTest = 3;
-		float result = m_CamPath.GetNearestPoint(camToTarDir, false, numIteratToTest);
-		Vector3	tarPathDir = m_CamPath.GetPathDirection(result);
-
-		float dirScale = Mathf.Max(currentBounds.size.x, currentBounds.size.z) * 0.2f;
-		m_CamTarPos = currentBounds.center + m_ChaseTarOffset + tarPathDir.normalized * dirScale;
-
-		result = m_CamPath.GetNearestPoint(m_CamTarPos, false, numIteratToTest);
+		float result = AimAlongPath();
 		m_CamPos = m_CamPath.GetPathPosition(result);
 
 		m_Camera.fov = m_CamPath.GetPathFOV(result);
@@ -1512,9 +1511,9 @@
 		ApplyCamPosition(0f);
 		UpdateDistRotate();
 
-		Bounds currentBounds2 = GetElementsBounds(m_ChaseList);
-		Vector3 pathPos = GetPathPos(currentBounds2.center);
-		m_BaseViewDirection = pathPos - currentBounds2.center;
+		Bounds currentBounds = GetElementsBounds(m_ChaseList);
+		Vector3 pathPos = GetPathPos(currentBounds.center);
+		m_BaseViewDirection = pathPos - currentBounds.center;
 	}
 
 	//Calculate panning limit value
